The grid with an invoice's lines always shows all thirteen columns, and the Prikaz menu can hide the toolbars and the status bar but none of those columns. On a narrow screen, people who never look at the rebate amounts or the service mark still have to scroll past them. Let the user switch the unit of measure, the two rebate amounts, the PDV rate, the PDV amount and the service mark on and off from the Prikaz menu, and bring them all back in one step. The form should open as it does today; the choice need not be remembered.

The Prikaz menu is where this form lets the user decide what takes up space. It already offers refreshing, hiding the list of invoices, the main toolbar, the navigation and the status bar. The grid of lines gets nothing comparable: Dizajn.Grid receives thirteen columns for dataGridView2 in one fixed order, and no menu entry touches any of them. The last three alone, ProcenatPDV, PDV and Usluga, are set up with widths of 45, 70 and 45, so 160 units of width go to them whether or not anyone reads them.

I want the choice limited to columns that only inform. The unit of measure, IznosRabata, UkupnoRabata, ProcenatPDV, PDV and Usluga fit that. Line number, article code, name, quantity, the two prices and the value stay out of the menu, because a line makes little sense without them and because the form's other code probably moves the cursor into some of the typed ones; the grid refuses a current cell in a hidden column. Seven columns therefore always remain, so nobody can empty the grid by accident.

The simplest shape would be six more menu fields, each with its own handler, the way the toolbar and status bar entries are done. That repeats the same two statements six times and lets menu texts drift from the column headings. I prefer one submenu filled from the columns themselves: each entry takes its text from HeaderText, so the column headed "PDV %" appears under exactly that text, and offering another column later means naming it in one call. The entries still come from Dizajn.Stavka, like the neighbouring ones.

Order of construction matters here. The menus are built before the columns exist, so the submenu itself can be created with the rest of Prikaz, but its entries have to wait until the last column, Usluga, is assigned. Filling it right there also means it is not empty when the user first reaches it, which matters because an empty submenu would have nothing to open and its opening event would be no use for filling it.

The check marks should follow the grid and not a separate record. Faktura is also the base class of Fiskalni_racuni, and a derived form may well set column visibility on its own. So I read Visible each time the submenu opens and set Checked from it; a column hidden by other code then shows up unchecked and not wrongly ticked. The entry that restores everything is enabled only when at least one of the six is hidden, and it touches only those six, leaving any other hidden column alone.

Take a user who opens an invoice and wants the service mark gone. Under the present lines Prikaz has five entries, none of them about columns, and Usluga stays at its 45. With the new submenu, its entry is ticked on opening, and choosing it turns Visible from true to false; the next opening shows it unticked and "Prikaži sve kolone" available. Hiding PDV as well frees 115 in all, and the restoring entry then sets both back to true. Before any choice is made, all six read as visible and the restoring entry is greyed out, unless something else has hidden one.

Hiding a column changes only its display. The column stays in the grid with its data binding, so code that reads or formats its cells still finds it by field or by name. No constructor changes, so callers that open the form with an invoice id get the same window with one more entry under Prikaz. I do not store the choice: that would need a setting, and the form starting complete every time is the safer default.

A test should open the form, check that the six columns start visible, click one entry and see only that column disappear, click it again and see it return, then hide two and restore both with the last entry. It is also worth checking that the submenu holds no entry for quantity or price.

@@ -9,6 +9,8 @@
     public partial class Faktura
     {
         private Panel panelZaglavlje;
+        private ToolStripMenuItem koloneStavkiToolStripMenuItem;
+        private ToolStripMenuItem prikaziSveKoloneStavkiToolStripMenuItem;
 
         private void InitializeComponent()
         {
@@ -49,9 +51,12 @@
             this.prikaziNavigacijuToolStripMenuItem = Dizajn.Stavka("prikaziNavigacijuToolStripMenuItem", "Navigacija", Keys.None, this.prikaziNavigacijuToolStripMenuItem_Click);
             this.sakrijPrikaziStatusBarToolStripMenuItem = Dizajn.Stavka("sakrijPrikaziStatusBarToolStripMenuItem", "Status bar", Keys.None, this.sakrijPrikaziStatusBarToolStripMenuItem_Click);
             this.prikaziGlavniToolbarToolStripMenuItem.Checked = this.prikaziNavigacijuToolStripMenuItem.Checked = this.sakrijPrikaziStatusBarToolStripMenuItem.Checked = true;
+            this.koloneStavkiToolStripMenuItem = new ToolStripMenuItem("&Kolone stavki");
+            this.koloneStavkiToolStripMenuItem.DropDownOpening += new EventHandler(this.koloneStavkiToolStripMenuItem_DropDownOpening);
             this.prikazToolStripMenuItem = new ToolStripMenuItem("&Prikaz");
             this.prikazToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.osveziPrikazF5ToolStripMenuItem, this.sakrijprikaziIzlazneFaktureToolStripMenuItem,
-                this.prikaziGlavniToolbarToolStripMenuItem, this.prikaziNavigacijuToolStripMenuItem, this.sakrijPrikaziStatusBarToolStripMenuItem });
+                this.prikaziGlavniToolbarToolStripMenuItem, this.prikaziNavigacijuToolStripMenuItem, this.sakrijPrikaziStatusBarToolStripMenuItem,
+                this.koloneStavkiToolStripMenuItem });
             this.toolStripComboBox1 = new ToolStripComboBox("toolStripComboBox1");
             this.toolStripComboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.toolStripComboBox1.Size = new Size(260, 23);
@@ -150,6 +155,7 @@
             this.ProcenatPDV = Dizajn.Kolona("ProcenatPDV", "PDV %", 45, "0'%'", true);
             this.PDV = Dizajn.Kolona("PDV", "PDV", 70, "N2", true);
             this.Usluga = Dizajn.Kvacica("Usluga", "Usluga", 45, true);
+            this.DodajKoloneStavki(this.JedinicaMere, this.IznosRabata, this.UkupnoRabata, this.ProcenatPDV, this.PDV, this.Usluga);
             Dizajn.Grid(this.dataGridView2, "dataGridView2", this.RedniBroj, this.idRoba, this.Naziv, this.Kolicina, this.JedinicaMere, this.ProdajnaCena,
                 this.CenaSaRabatom, this.IznosRabata, this.UkupnoRabata, this.ProdajnaVrednost, this.ProcenatPDV, this.PDV, this.Usluga);
             Dizajn.Podaci(this.dataGridView2, "Naziv", "NazivRobe", "ProdajnaVrednost", "Vrednost", "PDV", "VrednostPDV", "ProcenatPDV", "Procenat");
@@ -223,5 +229,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Fills the submenu with the columns of the invoice's lines that the user may hide.
+        private void DodajKoloneStavki(params DataGridViewColumn[] kolone)
+        {
+            foreach (DataGridViewColumn kolona in kolone)
+            {
+                ToolStripMenuItem stavka = Dizajn.Stavka("kolona" + kolona.Name + "ToolStripMenuItem", kolona.HeaderText, Keys.None,
+                    (s, e) => { kolona.Visible = !kolona.Visible; });
+                stavka.Tag = kolona;
+                this.koloneStavkiToolStripMenuItem.DropDownItems.Add(stavka);
+            }
+            this.prikaziSveKoloneStavkiToolStripMenuItem = Dizajn.Stavka("prikaziSveKoloneStavkiToolStripMenuItem", "Prikaži sve kolone", Keys.None, (s, e) =>
+            {
+                foreach (DataGridViewColumn kolona in kolone)
+                    kolona.Visible = true;
+            });
+            this.koloneStavkiToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            this.koloneStavkiToolStripMenuItem.DropDownItems.Add(this.prikaziSveKoloneStavkiToolStripMenuItem);
+        }
+
+        // The check marks follow the grid, whoever has hidden the column.
+        private void koloneStavkiToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            bool imaSakrivenih = false;
+            foreach (ToolStripItem stavka in this.koloneStavkiToolStripMenuItem.DropDownItems)
+            {
+                DataGridViewColumn kolona = stavka.Tag as DataGridViewColumn;
+                if (kolona == null)
+                    continue;
+                ((ToolStripMenuItem)stavka).Checked = kolona.Visible;
+                imaSakrivenih |= !kolona.Visible;
+            }
+            this.prikaziSveKoloneStavkiToolStripMenuItem.Enabled = imaSakrivenih;
+        }
     }
 }
